The weapon record check is one long test on a single record, so the first failure hides everything after it, and several faults could pass unseen. A slot total of 2 does not tell which slots were counted, packed fields are only written in one order, and nothing shows that clearing one record spares its neighbour.

Please break it into separately named checks for finding an empty record, field packing, slot counting and clearing. Each should start from empty records, and all present checks must stay. Cover a second record, the largest attack value and the reverse write order too.

The present test, WeaponRecordsPackTheirFieldsInHalfWords, does much more than its name says. It empties the records, looks for the first free one, writes and reads packed fields, counts slots and finally clears the record, all on one state that it builds up as it goes. xUnit stops at the first failed assertion, so a fault in the packed attack also hides whatever is wrong with slot counting or clearing, and the reported name points at packing whichever part broke.

Length is not the only weakness. The slot check writes 3, 21 and 5 into fields 10, 11 and 12 and asserts once that get_wep_slot_num gives 2. The comment says that 21 is not counted, but the total alone does not prove it: a count that took 21 and missed the 5 in the last slot would also be 2. Asserting after each write settles it. A fresh record gives 0, the 3 makes it 1, the 21 leaves it at 1, and the 5 brings it to 2. The faulty count would reach 2 right after the 21 and fail there.

The packed fields have a similar gap. Attack is written first as 4100, and only then is field 14 set to 9, described as a top nibble kept apart; after both writes the attack reads back as 4. A setter for attack that overwrote the whole half-word would pass, because the nibble goes in afterwards. Writing 4095 to the attack once the 9 is in place exposes it: the 9 must still be there, whereas an overwrite would leave 0x0FFF and a nibble of 0. The value 4095 also pins the largest attack that fits below the wrap at 4096.

The same goes for fields 2 and 6. Today the 7 in field 6 is shown to survive the write of 200 to field 2, which reads back as -56. The opposite direction is never tried, so I write 8 to field 6 afterwards and expect -56 to stay in field 2 and 8 to come back from field 6. I keep field 6 to small positive numbers, since these lines say nothing about whether it is signed.

Every write at present goes to record 1, so an index mistake that lands on a neighbour goes unnoticed. With a second record filled, get_empty_wep_work should move from 1 to 2. For clearing, I give record 2 an attack of 300, clear record 1, and expect the 300 to remain while the first empty index returns to 0. That last expectation also says that records are not moved up to close the gap. I infer this from the search for an empty record, and it is probably right, but it has to be confirmed when the tests run.

I split the test into four facts instead of only appending assertions, because appending would make the hiding worse. The four all need a started game with emptied records, so a small private helper returns the game and hands back its GameLib through an out parameter. Without it the same three set-up lines would stand in four places. Sharing one instance through a fixture would be quicker, but the facts write to the records, and their results would then depend on order.

The existing assertions all survive with their expected values, and the packing fact keeps its name. The clearing fact fills an attack and a slot in record 1 first, so that it still clears a record holding more than its first field. The call with 0 stays ahead of the real clear and still expects index 1, which is why the second record is only filled after that check.

I leave two things out on purpose. I do not write an attack above 4095 while the nibble is already set, because these lines do not settle whether the excess bit is dropped on writing or on reading. I also do not assert what the fields of a cleared record read, since only its being found empty is established here. Both would be guesses about the rules and not checks of them.

@@ -5,15 +5,31 @@
 	/// <summary>The weapon records the equipment and status menus read.</summary>
 	public class MenuTests
 	{
+		/// <summary>A started game whose weapon records are all empty.</summary>
+		private static gameSystem NoWeapons(out GameLib app)
+		{
+			gameSystem g = TestGame.Started(out _).game;
+			app = g.gameLibWork;
+			g.wep_work_init(app);
+			return g;
+		}
+
+		[Fact]
+		public void TheFirstEmptyWeaponRecordIsFound()
+		{
+			gameSystem g = NoWeapons(out GameLib app);
+			Assert.Equal(0, g.get_empty_wep_work(app));
+			g.set_wep_param(app, 1, 0, 120);
+			Assert.Equal(1, g.get_empty_wep_work(app));
+			g.set_wep_param(app, 2, 0, 120);
+			Assert.Equal(2, g.get_empty_wep_work(app));
+		}
+
 		[Fact]
 		public void WeaponRecordsPackTheirFieldsInHalfWords()
 		{
-			gameSystem g = TestGame.Started(out _).game;
-			GameLib app = g.gameLibWork;
-			g.wep_work_init(app);
-			Assert.Equal(0, g.get_empty_wep_work(app));
+			gameSystem g = NoWeapons(out GameLib app);
 			g.set_wep_param(app, 1, 0, 120);
-			Assert.Equal(1, g.get_empty_wep_work(app));
 			g.set_wep_param(app, 1, 1, 4100);
 			g.set_wep_param(app, 1, 14, 9);
 			Assert.Equal(4, g.get_wep_param(app, 1, 1));		// attack wraps at 4096
@@ -22,13 +38,41 @@
 			g.set_wep_param(app, 1, 2, 200);
 			Assert.Equal(-56, g.get_wep_param(app, 1, 2));		// signed byte
 			Assert.Equal(7, g.get_wep_param(app, 1, 6));		// the other half kept
+			g.set_wep_param(app, 1, 1, 4095);
+			Assert.Equal(4095, g.get_wep_param(app, 1, 1));		// the largest attack
+			Assert.Equal(9, g.get_wep_param(app, 1, 14));		// kept when the attack is written last
+			g.set_wep_param(app, 1, 6, 8);
+			Assert.Equal(-56, g.get_wep_param(app, 1, 2));		// and the other way round
+			Assert.Equal(8, g.get_wep_param(app, 1, 6));
+		}
+
+		[Fact]
+		public void OnlyFilledWeaponSlotsAreCounted()
+		{
+			gameSystem g = NoWeapons(out GameLib app);
+			g.set_wep_param(app, 1, 0, 120);
+			Assert.Equal(0, g.get_wep_slot_num(app, 1));
 			g.set_wep_param(app, 1, 10, 3);
+			Assert.Equal(1, g.get_wep_slot_num(app, 1));
 			g.set_wep_param(app, 1, 11, 21);
+			Assert.Equal(1, g.get_wep_slot_num(app, 1));
 			g.set_wep_param(app, 1, 12, 5);
 			Assert.Equal(2, g.get_wep_slot_num(app, 1));		// 21 and empty slots not counted
+		}
+
+		[Fact]
+		public void ClearingAWeaponRecordKeepsTheNext()
+		{
+			gameSystem g = NoWeapons(out GameLib app);
+			g.set_wep_param(app, 1, 0, 120);
+			g.set_wep_param(app, 1, 1, 4095);
+			g.set_wep_param(app, 1, 10, 3);
 			g.wep_work_clr(app, 0);					// 1-based: 0 clears nothing
 			Assert.Equal(1, g.get_empty_wep_work(app));
+			g.set_wep_param(app, 2, 0, 120);
+			g.set_wep_param(app, 2, 1, 300);
 			g.wep_work_clr(app, 1);
+			Assert.Equal(300, g.get_wep_param(app, 2, 1));		// the next record kept
 			Assert.Equal(0, g.get_empty_wep_work(app));
 		}
 	}
